gzipResponse can corrupt the replies it compresses. It finds the end of the headers by character position in text decoded with the machine's default code page, then uses that position as a byte offset into the reply. It also rebuilds the headers through that same code page. On a double-byte code page, or with any non-ASCII byte in a header, the body can start at the wrong byte and header bytes can change. A reply that already carries a Content-Encoding is compressed a second time and gets a second Content-Encoding header. The rewrite should leave every reply valid.

gzipResponse decodes the whole reply with Encoding.Default and looks for "\r\n\r\n" in the resulting string. It treats the index it finds both as a character position, when it takes the header text with Substring, and as a byte position, when it passes headerEnd + 4 to gzip.Write as the start of the body. It then splits the header text into lines, drops the Content-Length line, and turns the headers back into bytes with Encoding.Default.

The two positions match only if every byte before the blank line decodes to exactly one character. That holds for plain ASCII headers under a single-byte code page. It does not hold in general. On the .NET Framework, Encoding.Default is the machine's ANSI code page, which can be double-byte. Take code page 932 and a header value containing the bytes 0x82 0xA0. Those two bytes decode to one character, so the string index of the blank line is one less than its byte offset. Substring still returns the right header text, because it works in characters. The gzip.Write call, though, starts one byte early. The compressed body then begins with the final '\n' of the blank line, and the Content-Length describes that wrong body.

The same code page causes a second problem on the way back. Any header byte that the code page cannot represent is replaced when it is decoded. If Encoding.Default is UTF-8, a lone 0xE9 in a header such as a title or a cookie decodes to U+FFFD. GetBytes then writes it out as EF BF BD, so the client receives three different bytes instead of the one the plugin sent. Headers should pass through the rewrite unchanged, apart from the two lines it deliberately replaces.

I want to locate the blank line by scanning the byte array itself. A small private helper will return the offset of the first CR LF CR LF, or -1 when there is none. That offset is a byte offset by construction, so the existing gzip.Write(response, headerEnd + 4, response.Length - headerEnd - 4) call becomes correct without any change. The header text will be decoded from only the bytes before that offset. I will use a one-byte-per-character encoding, Latin-1 (code page 28591), for both directions. Every byte value maps to one character and back again, so the header lines round-trip exactly. For pure ASCII headers, which are the usual case, the output is byte-for-byte what it is today.

I considered keeping Encoding.Default and encoding the header substring again to measure its length in bytes. That would fix the offset but not the replaced bytes. A round-tripping encoding fixes both problems with the same change. Searching the bytes also avoids decoding an arbitrary, possibly binary, body just to find where the headers end.

The second fault is in what the method does with headers it does not understand. It keeps every line except Content-Length, then appends "Content-Encoding: gzip". Several plugins build gzipped bodies themselves with GZip, so a reply that reaches this method may well be compressed already and labelled as such. Today that reply is compressed again and leaves with two Content-Encoding headers. A client undoes one layer at most and gets gzip bytes where it expects content. The fix is to scan the header lines before compressing and return the reply unchanged when one starts with "content-encoding:", compared case-insensitively as the Content-Length check already is. That rule also covers an explicit "identity" encoding, which means that reply is not compressed. I accept that, because adding a gzip header next to an existing Content-Encoding line would be worse.

The header lines are split once, and that one array serves both the Content-Encoding check and the rebuild loop. The loop that drops Content-Length keeps working on the same lines, separated by "\r\n" as before. A reply without a blank line still comes back untouched, because the helper returns -1 and the existing "headerEnd < 0" test remains. The gzipResponse doc comment has to mention that an already-encoded reply passes through as it is, since a caller would notice that.

For edge cases, the scan stops when i + 3 reaches the end of the array, so a reply shorter than four bytes returns -1 without reading past its end. A reply that ends exactly at the blank line gives an empty body. gzip.Write is then asked for zero bytes at offset headerEnd + 4, which equals response.Length, and that is valid. The result is a gzip stream of empty content with a matching Content-Length. Because the helper returns the first match, a CR LF CR LF inside the body can never be mistaken for the header end.

Nothing else in the file needs to change. GZip, GZipDecompress and the hex helpers do their own encoding work and are not involved. The single caller of gzipResponse keeps the same signature and return type. Plain ASCII replies without a Content-Encoding come out byte-identical to today's output.

A test should build a reply whose header contains a non-ASCII byte such as 0xE9, followed by a known body. It should check that decompressing the result yields exactly the original body, that the header byte survives unchanged, and that the new Content-Length equals the compressed length. A second case should pass a reply that already says "Content-Encoding: gzip" and expect the same array back. A third should pass a reply with no blank line and also expect it back unchanged.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public partial class WiRNSMain
 	{
+		/// <summary>
+		/// Header bytes go through this one-byte-per-character encoding so that they come back
+		/// out byte for byte, whatever the machine's code page is.
+		/// </summary>
+		private static readonly Encoding headerEncoding = Encoding.GetEncoding(28591);
+
 		/// <summary>
 		/// The unit's serial number from the "serial" value of the request line's query, or "".
 		/// </summary>
@@ -93,26 +99,46 @@
 		}
 
 		/// <summary>
-		/// The reply with its body gzipped and its headers saying so.
+		/// Where a reply's headers end: the byte offset of the blank line (CR LF CR LF) that
+		/// closes them, or -1 when there is none.
+		/// </summary>
+		private static int FindHeaderEnd(byte[] response)
+		{
+			for (int i = 0; i + 3 < response.Length; i++)
+			{
+				if (response[i] == '\r' && response[i + 1] == '\n' && response[i + 2] == '\r' && response[i + 3] == '\n')
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The reply with its body gzipped and its headers saying so. A reply with no blank line
+		/// after its headers, or one whose headers already name a Content-Encoding, comes back as it is.
 		/// </summary>
 		public static byte[] gzipResponse(byte[] response)
 		{
-			string text = Encoding.Default.GetString(response);
-			int headerEnd = text.IndexOf("\r\n\r\n");
+			int headerEnd = FindHeaderEnd(response);
 			if (headerEnd < 0)
 				return response;
+			string[] lines = headerEncoding.GetString(response, 0, headerEnd).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				if (line.ToLower().StartsWith("content-encoding:"))
+					return response;
+			}
 			MemoryStream body = new MemoryStream();
 			GZipStream gzip = new GZipStream(body, CompressionMode.Compress);
 			gzip.Write(response, headerEnd + 4, response.Length - headerEnd - 4);
 			gzip.Close();
 			byte[] zipped = body.ToArray();
 			string headers = "";
-			foreach (string line in text.Substring(0, headerEnd).Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			foreach (string line in lines)
 			{
 				if (!line.ToLower().StartsWith("content-length:"))
 					headers += line + "\r\n";
 			}
-			byte[] head = Encoding.Default.GetBytes(headers + "Content-Encoding: gzip\r\nContent-Length: " + zipped.Length + "\r\n\r\n");
+			byte[] head = headerEncoding.GetBytes(headers + "Content-Encoding: gzip\r\nContent-Length: " + zipped.Length + "\r\n\r\n");
 			byte[] result = new byte[head.Length + zipped.Length];
 			head.CopyTo(result, 0);
 			zipped.CopyTo(result, head.Length);
